A weapon switch during a reload clears the busy flag but leaves the reload able to finish later. If the gun is fired again, two reloads can run: the first re-enables firing early and each uses a spare clip. A reload interrupted by a weapon change should be abandoned instead.

Reload sets busy, waits reloadTime, then does clips--, sets bulletsLeft to bulletsPerClip and clears busy. WeaponChanged only sets busy to false. If the coroutine is still alive at that moment, nothing stops it: when the wait ends it still uses a clip and refills the gun. Clearing busy also lets Fire start a second Reload as soon as it sees an empty clip. Take reloadTime 2, clips 20 and an empty clip. A reload starts at t=0, the weapon changes at t=1, and a Fire at t=1 starts a second reload. At t=2 the first finishes: clips 19, bulletsLeft 30, busy false, so firing resumes while the second reload is still waiting. At t=3 the second finishes: clips 18, and any rounds fired in between are silently restored.

I want the rule that a weapon change abandons the pending reload. StopAllCoroutines in WeaponChanged is the obvious tool, but it only stops coroutines started on this component. Reload is public and may also be started from elsewhere. A serial number does not depend on that. Reload takes a new number before it yields and, after the wait, applies its result only if the number is still current. WeaponChanged bumps the number and clears busy. An abandoned reload then ends with yield break: it uses no clip and leaves busy alone, so it cannot end a later reload's busy period either.

With the fix, the same example abandons the first reload at t=2. The second finishes at t=3 with clips 19 and bulletsLeft 30, and firing stays blocked until then. If the weapon object is deactivated on a switch, which is probably what the player script does, the coroutine is already gone and the bump is harmless. The same holds when WeaponChanged is called with no reload running. Reloads that are never interrupted behave exactly as before. The WeaponChanged comment has to be rewritten because it only mentions clearing busy.

A test should start a reload, call WeaponChanged partway through, start another reload and step past both waits. It should assert that GetClips drops by exactly one and that firing stays blocked until the second wait ends.

@@ -85,6 +85,11 @@
 	/// True while Reload waits; it blocks firing and a second reload.
 	/// </summary>
 	private bool busy;
+	/// <summary>
+	/// Bumped by each Reload and by WeaponChanged; a reload whose number is stale after its wait
+	/// is abandoned.
+	/// </summary>
+	private int reloadSerial;
 	/// <summary>
 	/// Resting local rotation, restored after each spread jitter.
 	/// </summary>
@@ -278,12 +283,17 @@
 		// Needs a clip that is not full, a spare clip, and no reload already running.
 		if (bulletsLeft < bulletsPerClip && clips > 0 && !busy){		
 			busy = true;
+			int serial = ++reloadSerial;
 
 			SendMessageUpwards("Reloading", reloadTime, SendMessageOptions.DontRequireReceiver);
 			if (reloadSound != null)
 				audio.PlayOneShot(reloadSound, vol * 0.4f);
 			
 			yield return new WaitForSeconds(reloadTime);
+			// A weapon change during the wait abandons this reload: no clip is used, the clip is
+			// not refilled and busy is left to any newer reload.
+			if (serial != reloadSerial)
+				yield break;
 			// The clip is set to full rather than topped up, and one spare clip is used whatever
 			// the leftover count.
 			clips--;
@@ -292,9 +302,10 @@
 		}
 	}
 	/// <summary>
-	/// Clears busy, since switching weapons can leave a reload coroutine unfinished.
-	/// </summary>
-	public virtual void WeaponChanged (){ busy = false; }
+	/// Clears busy and abandons any reload still waiting, since switching weapons can leave a
+	/// reload coroutine unfinished that would otherwise use a clip and refill the gun later.
+	/// </summary>
+	public virtual void WeaponChanged (){ reloadSerial++; busy = false; }
 	public virtual void ShowOptics (){ if (scopeTexture != null) inScope = true; }
 	public virtual void HideOptics (){ if (scopeTexture != null) inScope = false; }
 	/// <summary>
